Leaflet pickups on the game main screen cannot be touched: the player has to wait for every flyer to finish its whole flight before the reward badge appears, even though the flyer images are on screen the whole time. Tapping a flyer while it is moving up should collect it on the spot. The shrink, the badge, the same +10 or +100 credit and the same clear message should then follow as usual. Reusing a leaflet that is still animating must also stop the old sequence, so one pickup never credits JYB or reports itself cleared twice.

Today the leaflet is a one-way chain of tweens. Play stores the index and calls Move. Move starts a linear DOMoveY to pos_Y, and its onComplete is moveAnimComplete. That shrinks the visible flyer image over 0.4 seconds and hands over to shrinkAnimComplete. That pops obj_jyb with an OutBack scale over 1 second and hands over to scaleAnimComplete. The last step credits DataManager with 10 or 100, resets the position and badge, and sends Msg_ClearLeaflet with current_index. Nothing in the class listens for input. The only way to reach the reward is to let the move tween run to its end.

The file already hints that input was meant to be part of this. UnityEngine.Events is imported but unused, and there is a clickNum field that nothing writes. So the gap is the interaction itself: a tap on the flyer during the flight should cut the flight short and go straight into the shrink step. That is squarely this class's job. It owns the tween chain, the images and the reward.

The chain has a second weakness, and a tap makes it matter more. Init resets the local position and the image scales but leaves moveAnim and scaleAnim running. The game main window reuses instances by index: it takes list_flyer[index] and calls Init and then Play on it. If that happens while an earlier chain is still going, two DOMoveY tweens pull the same transform. The old onComplete still fires, and the chain runs twice. That means two credits and two clear messages. Once a tap can also start moveAnimComplete, there is a third way to double-fire: a tap at almost the same moment the move tween finishes. So the callbacks need to know where the chain is.

I plan a small private state enum with Idle, Flying, Shrinking and Rewarding, stored in a field that starts at Idle. Play sets Flying before calling Move. moveAnimComplete returns at once unless the state is Flying, and then moves to Shrinking. shrinkAnimComplete requires Shrinking and moves to Rewarding. scaleAnimComplete requires Rewarding and sets Idle before it credits and sends the message. Each step can then run at most once per Play, whichever of the tap or the tween gets there first. I prefer this to reading clickNum or checking moveAnim.IsActive() in each callback. Tween activity says nothing about which step of the chain is current. moveAnim is still active when its own onComplete runs, so a check on it would be ambiguous right where it matters.

The tap handler, OnClickFlyer, ignores anything outside Flying. Otherwise it increments clickNum, kills moveAnim if it is still active, and calls moveAnimComplete directly. DOTween's Kill without the complete flag does not invoke onComplete, so the shrink is started exactly once, by the handler. The flyer shrinks where it was caught rather than jumping to pos_Y. That is what a catch should look like. The final reset in scaleAnimComplete still puts localPosition back to zero either way.

To receive taps, I add a UnityEngine.UI.Button to each flyer image through a small helper. The helper reuses an existing Button if the prefab already has one. It sets the transition to None, so the button does not fight the rotation and scale tweens with colour tints. It makes the image the target graphic, turns on raycastTarget and registers OnClickFlyer. Both images share the handler, and only the one Init scaled to one can be hit, because a zero-scale rect receives no raycasts. The handler therefore does not need to look at isNormal.

The leaflet root carries its own Canvas, and Init sets sortingOrder 40 on it, so it is probably a nested canvas with overridden sorting. Such a canvas needs its own GraphicRaycaster before its graphics can be clicked. The constructor adds one only when the object does not have one already, so a prefab that already has one is not doubled up.

I considered putting a single button on the root object instead. That would make the whole rect tappable, including the empty area around the badge and any time after the flight. Putting it on the images ties the hit area to what the player actually sees flying.

Init gains a private KillAnims call at the top. It kills moveAnim and scaleAnim when they are active and clears both references. Init then also resets the state to Idle, clickNum to zero and obj_jyb's scale to zero. The badge reset matters for a chain cut off during the pop, which would otherwise leave the badge half grown for the next flight. A reused instance thereby drops whatever it was doing. It does not credit or report the interrupted pickup. That matches the caller's intent when it re-inits an index, because it is reassigning that slot. The endless rotation tweens from the constructor are kept on purpose; KillAnims touches only the two chain fields.

An example with Play(2f, 3) on a normal leaflet, tapped after 0.5 seconds. Under the present lines the tap does nothing. The flyer reaches pos_Y at 2 seconds, the shrink ends at 2.4, and the badge finishes at 3.4. Then JYB goes up by 10 and a clear message with index 3 goes out. Under the new lines the tap kills the move at 0.5 seconds, the shrink ends at 0.9, and the badge finishes at 1.9. The credit is the same +10 and the message carries the same index 3.

A second example covers reuse. Suppose Init and then Play(2f, 5) are called on an instance whose previous 2-second flight for index 5 is 1 second in. Today the old move tween keeps running next to the new one. Its onComplete fires at about the 1-second mark of the new flight and starts a shrink of the image Init just restored. That chain credits and sends a message, and then the new chain does the same again. With the change, Init kills the old tween first. Only the new chain runs, and exactly one credit and one message follow.

Beyond the chain steps, a few pieces need updating. The header comment now describes the tap and the reset in Init. Play sets the state, and each of the three completion callbacks gets its guard. The three callbacks stay public with unchanged names. A caller that invokes them out of order now gets a no-op instead of a half-run chain, which is the safer reading of their purpose. Nothing changes for how the window constructs, inits or plays leaflets. The reward amounts, the +10 and +100 texts, the sorting order and the message shape all stay as they are.

A test should pin down four things. A tap during Flying produces exactly one SetJYB call and one Msg_ClearLeaflet with the Play index. A tap after the move has finished, during the shrink or the badge pop, changes nothing. Re-Init in the middle of a chain results in no credit for the interrupted run. And a flight left untouched still ends with the same credit and message as before.

@@ -3,8 +3,11 @@
  * and starts an endless random tilt. Init picks the normal (+10) or advanced (+100) look and the
  * target height, and Play starts a chain of tweens in which each onComplete starts the next: move
  * up, shrink the flyer, pop the reward badge, then credit JYB and send Win_GameMain a clear
- * message carrying the index given to Play. Init must run before Play, because Move reads pos_Y
- * and the shown image depends on isNormal.
+ * message carrying the index given to Play. Tapping the flyer while it is still moving up cuts the
+ * flight short and goes straight to the shrink step; taps in any later step are ignored. Init must
+ * run before Play, because Move reads pos_Y and the shown image depends on isNormal. Init also
+ * stops any chain still running from an earlier Play, so a reused instance never credits JYB or
+ * sends the clear message twice.
  */
 using System;
 using BDFramework.UFlux;
@@ -32,6 +35,17 @@
 	private float time;
 	private int current_index;
 
+	// Where the tween chain currently is; each callback checks it so that a tap and a finishing
+	// move tween can never both start the shrink step.
+	private enum LeafletState
+	{
+		Idle,
+		Flying,
+		Shrinking,
+		Rewarding
+	}
+	private LeafletState state=LeafletState.Idle;
+
 	public Win_GameMain_Leaflet(GameObject _obj, Transform parent)
 	{
 		obj =_obj.transform;
@@ -43,6 +57,14 @@
 		txt_num=obj.Find("obj_jyb/txt_num").GetComponent<UnityEngine.UI.Text>();
 		obj_normal=obj.Find("img_Flyer_normal");
 		obj_advanced=obj.Find("img_Flyer_advanced");
+		// The flyer sits on its own Canvas, which needs its own raycaster before its images can
+		// receive taps. Only the shown image has a non-zero scale, so only it can be hit.
+		if (obj.GetComponent<UnityEngine.UI.GraphicRaycaster>()==null)
+		{
+			obj.gameObject.AddComponent<UnityEngine.UI.GraphicRaycaster>();
+		}
+		AddTapButton(img_normal);
+		AddTapButton(img_advanced);
 		// Random.Range with ints excludes the upper bound, so each axis gets 15 to 79 degrees;
 		// both images share the same angles and yoyo over 3 seconds forever.
 		int  rotX=UnityEngine.Random.Range(15,80);
@@ -59,6 +81,10 @@
 	public void Init(float posY, bool isNormal=true)
 	{
 		this.isNormal=isNormal;
+		KillAnims();
+		state=LeafletState.Idle;
+		clickNum=0;
+		obj_jyb.localScale=Vector3.zero;
 		obj.localPosition =Vector2.zero;
 		pos_Y=posY;
 		canvas.sortingOrder=40;
@@ -80,6 +106,7 @@
 	public void Play(float moveTime,int index)
 	{
 		current_index = index;
+		state=LeafletState.Flying;
 		Move(moveTime);
 	}
 
@@ -93,8 +120,56 @@
 
 	}
 
+	private void AddTapButton(UnityEngine.UI.Image img)
+	{
+		UnityEngine.UI.Button btn=img.GetComponent<UnityEngine.UI.Button>();
+		if (btn==null)
+		{
+			btn=img.gameObject.AddComponent<UnityEngine.UI.Button>();
+		}
+		btn.transition=UnityEngine.UI.Selectable.Transition.None;
+		btn.targetGraphic=img;
+		img.raycastTarget=true;
+		btn.onClick.AddListener(OnClickFlyer);
+	}
+
+	// A tap during the flight stops the move where the flyer is and starts the shrink right away.
+	// The reward, the reset and the clear message stay exactly as for a flight that runs to the end.
+	private void OnClickFlyer()
+	{
+		if (state!=LeafletState.Flying)
+		{
+			return;
+		}
+		clickNum++;
+		if (moveAnim!=null && moveAnim.IsActive())
+		{
+			moveAnim.Kill();
+		}
+		moveAnimComplete();
+	}
+
+	private void KillAnims()
+	{
+		if (moveAnim!=null && moveAnim.IsActive())
+		{
+			moveAnim.Kill();
+		}
+		if (scaleAnim!=null && scaleAnim.IsActive())
+		{
+			scaleAnim.Kill();
+		}
+		moveAnim=null;
+		scaleAnim=null;
+	}
+
 	public void moveAnimComplete()
 	{
+		if (state!=LeafletState.Flying)
+		{
+			return;
+		}
+		state=LeafletState.Shrinking;
 		if (isNormal)
 		{
 			scaleAnim=img_normal.transform.DOScale(Vector3.zero,0.4f);
@@ -108,6 +183,11 @@
 	}
 	public void shrinkAnimComplete()
 	{
+		if (state!=LeafletState.Shrinking)
+		{
+			return;
+		}
+		state=LeafletState.Rewarding;
 		if (isNormal)
 		{
 			img_normal.transform.localScale=Vector3.zero;
@@ -124,6 +204,11 @@
 
 	public void scaleAnimComplete()
 	{
+		if (state!=LeafletState.Rewarding)
+		{
+			return;
+		}
+		state=LeafletState.Idle;
 		if (isNormal)
 		{
 			DataManager.Inst.SetJYB(10);
